The final status of a device edit on the Smart Hub cannot be trusted. A request that contains no line, controller or reader is reported as completed. A failed commit ends without any final status. A failure is announced while the write lock is still held and before the rollback. If publishing the change date fails, a saved edit never reports completion and the line is not restarted. Failures should be reported only once the rollback has been attempted and the lock released, and saved edits should always report completion. A missing or non-numeric controller address should be named as the reason.

The requester of a device edit learns the outcome from one thing, the last progress status. So I start from the question of which status each way through the method ends on, and whether the database agrees with it at that moment. Several paths do badly on that test, and they share a cause: each step handles its own failure on the spot, and everything after those steps has no handling at all.

The communication, controller and reader steps each sit in their own try block. Each catch logs, publishes `stoppedFatalError`, then calls `transaction.Rollback()` and returns. The order is awkward. The fatal status goes out while the transaction is still open and the write lock still held, so a client that reacts at once by reading or retrying can meet the old edit still in progress. If the rollback itself throws, the exception leaves the method from inside the catch.

`transaction.Commit()` stands after the last catch. If it throws, nothing here logs it and nothing publishes a status. The requester has probably seen "Smart Hub: Edit communication completed" at 25 percent by then, and after that nothing. Of all the failures this one matters most, because every step has reported success and yet nothing is known to be saved.

The opposite mistake occurs with an empty request. Each step is guarded by a count greater than zero, so a document that deserializes properly but holds no line, controller or reader passes through all three, commits an empty transaction and ends on "Smart Hub: Edit device completed". A null wrapper is a different case and is decided before the lock is taken. For the empty document I want the status to say that there is nothing to edit.

The last gap comes after the commit. For a Master controller the method awaits `MqttPublishLastHardwareChangeDateAsync` without protection. If that throws, the edit is already saved, but the completed status that follows is never sent, and neither is the restart that the next comment describes ever reached. A problem with an announcement should not hide a saved edit or leave an edited line running on its old settings.

My approach is to make the three steps one try block and let a local named `step` record which of them is running. The existing texts differ only in that word, so "Smart Hub: unable to edit " plus `step` gives exactly today's status for communication, controller and reader, and the log text works the same way. Before the commit `step` becomes "device", which gives a failing commit its own honest text. The work inside each step keeps its place and its order.

The catches then only log and store a text in `failureStatus`. The rollback follows once, still inside the transaction, and the status is published once, after both using blocks have closed. I considered keeping the three catches and merely swapping the rollback and the publish in each, but that would still publish under the lock, and it would need a fourth copy for the commit. Moving each step to its own method is another option, yet the steps share the line Id, the Master flag and now the record of whether anything was updated, so it would move a lot of code for little gain.

Two situations are not unexpected errors but refusals with a reason: a duplicate address and an empty request. For these I use a small private exception, `EditRejectedException`, that carries the status text separately from the log text. It lets the controller step stop from within nested blocks and still go through the same rollback and the same late publish. A boolean result would have to be checked after each step. The duplicate address keeps both its present status and its present log line.

The address lookup deserves the same treatment. Today `First` throws when no parameter has the keyword "Address", and `int.Parse` throws on text that is not a number; both end on the general controller failure. I read the value with `FirstOrDefault` and use `int.TryParse`, then refuse with a status that names the address. The old controller and line are still fetched first, and `CheckAddress` receives the same three values as before for any address that parses.

Take a controller whose Address parameter has the value "abc". At present `int.Parse` throws, the status is "Smart Hub: unable to edit controller", and it is sent before the rollback. With the new lines `TryParse` returns false, the rollback is attempted, the lock is released, and then the status reads "Smart Hub: unable to edit controller - address missing or invalid". With the value "12" and no conflict, both versions pass 12 to `CheckAddress` and go on to `UpdateController`.

Now take a document whose three item lists are all empty. Today it ends on "Smart Hub: Edit device completed" at 100. Afterwards `anythingEdited` is still false when the commit is due, so the edit is refused and ends on "Smart Hub: No devices in request to edit". A document with parameters but no item gets the same answer, which is right because the parameters are never written without an item. I set the flag next to each update call rather than repeat the three counts at the end.

The rollback needs a guard of its own. After a failed commit the transaction may already be finished or the connection gone, so `Rollback` can throw, and that must not take the final status with it. I log it and continue, since `failureStatus` is already set. A failure to take the lock or to open the transaction happens before the try and still reaches the caller as it does now.

For the change date I catch and log, then go on to the completed status and the restart. This does alter what a caller can observe, since that exception no longer leaves the method, but at that point the edit is committed and reporting anything other than completion would be false. The cost is that the log is the only trace of a missed announcement. The message handler creates this processor without arguments and that continues to compile, because neither the constructor nor the public method changes.

A test should pin down the order as much as the texts. With a commit that throws, it should expect exactly one status at 100, the fatal one for "device", published after the rollback attempt and the lock release. An empty document should never give `completed`. A duplicate address should keep its present text, and a missing address should give the new one. A failing change date publish should still be followed by `completed` and the restart. The repository calls are static, so these tests probably need a real test database or some seam that has yet to be checked.

@@ -1,9 +1,12 @@
 /*
  * Applies an edit of one device read from an XML import document: the communication line, a
  * controller and a reader, each with its parameters. Only the first item in each list is used. All
- * three updates run under the write lock in one transaction. A failure in any step rolls back the
- * earlier ones too. If the line was edited, communication on it is restarted after completion is
- * reported. A new change date is published only when a controller is marked as Master.
+ * three updates run under the write lock in one transaction. A failure in any step, or in the
+ * commit itself, rolls back the earlier ones too, and the fatal status is sent only after the
+ * rollback and the release of the lock. A request without any line, controller or reader ends in a
+ * fatal status as well. If the line was edited, communication on it is restarted after completion
+ * is reported. A new change date is published only when a controller is marked as Master, and a
+ * failure to publish it is logged without holding up completion or the restart.
  */
 using Fentevo.Application.Exports;
 using Fentevo.Application.Managers;
@@ -34,6 +37,21 @@
         /// the same instance replaces it.
         /// </summary>
         private FentevoImportWrapper? wrapper;
+
+        /// <summary>
+        /// Stops an edit for a reason the requester can act on. The exception message goes to the
+        /// log, and Status is the text of the final progress status.
+        /// </summary>
+        private sealed class EditRejectedException : Exception
+        {
+            public string Status { get; }
+
+            public EditRejectedException(string status, string logMessage) : base(logMessage)
+            {
+                Status = status;
+            }
+        }
+
         public async Task ProcessCommandAsync(MqttMsgHandlerParameters handlerParams, RSAHelper usersPublicKey)
         {
             Init(handlerParams, usersPublicKey);
@@ -75,11 +93,18 @@
             // Set only when a controller parameter Role has the value Master. It decides whether
             // the hardware change date is published.
             var notifyAboutNewDatabase = false;
+            // Set once a line, controller or reader has been updated. A request that leaves it
+            // false has nothing to edit.
+            var anythingEdited = false;
+            // The final status text when the edit was not saved. Null means it was committed.
+            string? failureStatus = null;
 
             using (LockManager.Locker.WriteLock())
             {
                 using (var transaction = DBManager.dbHelper.BeginTransaction())
                 {
+                    // Names the part being worked on, for the log and status text if it throws.
+                    var step = "communication";
                     try
                     {
                         // The parameters are written against the first line's Id. A non-empty
@@ -87,6 +112,7 @@
                         if (wrapper.CommunicationsWrapper.listCommunications.Count > 0)
                         {
                             HardwareRepository.UpdateCommunicationLine(wrapper.CommunicationsWrapper.listCommunications[0]);
+                            anythingEdited = true;
                             if (wrapper.CommunicationParametersWrapper.listCommunicationParameters.Count > 0)
                             {
                                 HardwareRepository.UpdateCommunicationParameters(
@@ -98,36 +124,36 @@
                             communicationLineIdToUpdate = wrapper.CommunicationsWrapper.listCommunications[0].Id;
                             PublishProgress(TaskProgressStatus.inProgress, 25, "Smart Hub: Edit communication completed");
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.LogMessage(Message.EXCEPTION, "Failed to edit communication: " + ex.Message);
-                        PublishProgress(TaskProgressStatus.stoppedFatalError, 100, "Smart Hub: unable to edit communication");
-                        transaction.Rollback();
-                        return;
-                    }
-
-                    try
-                    {
+
+                        step = "controller";
                         if (wrapper.ControllersWrapper.listControllers.Count > 0)
                         {
                             var oldController = HardwareRepository.GetController(wrapper.ControllersWrapper.listControllers[0].Id);
                             var oldCommunication = HardwareRepository.GetCommunicationById(wrapper.ControllersWrapper.listControllers[0].Parent);
                             // The new address is the controller parameter with keyword "Address",
-                            // parsed as an int. If it is missing, First throws, and a non-number
-                            // makes Parse throw; either one goes to the controller catch.
+                            // parsed as an int. A missing one gives null here, which TryParse
+                            // refuses just like a non-number.
+                            var addressValue = wrapper.ControllerParametersWrapper.listControllerParameters
+                                .Where(cp => cp.Keyword.Equals("Address"))
+                                .Select(cp => cp.Value)
+                                .FirstOrDefault();
+                            if (!int.TryParse(addressValue, out var newAddress))
+                            {
+                                throw new EditRejectedException(
+                                    "Smart Hub: unable to edit controller - address missing or invalid",
+                                    "Failed to edit controller, address missing or invalid: " + wrapper.ControllersWrapper.listControllers[0].Name);
+                            }
                             // CheckAddress returning false on the old line is reported as a
-                            // duplicate address.
-                            if (!HardwareRepository.CheckAddress(oldCommunication, int.Parse(wrapper.ControllerParametersWrapper.listControllerParameters.First(cp => cp.Keyword.Equals("Address")).Value), oldController))
-                            {
-                                // This rollback also undoes the communication-line update already
-                                // made above.
-                                log.LogMessage(Message.EXCEPTION, "Failed to add controller: " + wrapper.ControllersWrapper.listControllers[0].Name);
-                                PublishProgress(TaskProgressStatus.stoppedFatalError, 100, "Smart Hub: unable to add controller - duplicate address");
-                                transaction.Rollback();
-                                return;
+                            // duplicate address. The rollback that follows also undoes the
+                            // communication-line update already made above.
+                            if (!HardwareRepository.CheckAddress(oldCommunication, newAddress, oldController))
+                            {
+                                throw new EditRejectedException(
+                                    "Smart Hub: unable to add controller - duplicate address",
+                                    "Failed to add controller: " + wrapper.ControllersWrapper.listControllers[0].Name);
                             }
                             HardwareRepository.UpdateController(wrapper.ControllersWrapper.listControllers[0]);
+                            anythingEdited = true;
                             if (wrapper.ControllerParametersWrapper.listControllerParameters.Count > 0)
                             {
                                 // Keywords and values are kept in two parallel lists, so index i
@@ -150,22 +176,14 @@
                                 PublishProgress(TaskProgressStatus.inProgress, 50, "Smart Hub: Edit controllers completed");
                             }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.LogMessage(Message.EXCEPTION, "Failed to edit controller: " + ex.Message);
-                        PublishProgress(TaskProgressStatus.stoppedFatalError, 100, "Smart Hub: unable to edit controller");
-                        transaction.Rollback();
-                        return;
-                    }
-
-                    try
-                    {
+
+                        step = "reader";
                         // Like the controller, the reader is updated first. Its parameters follow
                         // only if there are any, and the 75% step is reported only in that case.
                         if (wrapper.ReadersWrapper.listReader.Count > 0)
                         {
                             HardwareRepository.UpdateReader(wrapper.ReadersWrapper.listReader[0]);
+                            anythingEdited = true;
                             if (wrapper.ReaderParametersWrapper.listReaderParameters.Count > 0)
                             {
 
@@ -180,24 +198,63 @@
                                 PublishProgress(TaskProgressStatus.inProgress, 75, "Smart Hub: Edit readers completed");
                             }
                         }
+
+                        step = "device";
+                        if (!anythingEdited)
+                        {
+                            throw new EditRejectedException(
+                                "Smart Hub: No devices in request to edit",
+                                "Failed to edit device: no line, controller or reader in request");
+                        }
+                        // Commit is reached only if all three steps finish without throwing, so the
+                        // line, controller and reader edits are saved together or not at all.
+                        transaction.Commit();
+                    }
+                    catch (EditRejectedException ex)
+                    {
+                        log.LogMessage(Message.EXCEPTION, ex.Message);
+                        failureStatus = ex.Status;
                     }
                     catch (Exception ex)
                     {
-                        log.LogMessage(Message.EXCEPTION, "Failed to edit reader: " + ex.Message);
-                        PublishProgress(TaskProgressStatus.stoppedFatalError, 100, "Smart Hub: unable to edit reader");
-                        transaction.Rollback();
-                        return;
-                    }
-                    // Commit is reached only if all three steps finish without throwing, so the
-                    // line, controller and reader edits are saved together or not at all.
-                    transaction.Commit();
-                }
+                        log.LogMessage(Message.EXCEPTION, "Failed to edit " + step + ": " + ex.Message);
+                        failureStatus = "Smart Hub: unable to edit " + step;
+                    }
+
+                    if (failureStatus != null)
+                    {
+                        // After a failed commit the rollback may throw as well. That must not keep
+                        // the final status from being sent.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception ex)
+                        {
+                            log.LogMessage(Message.EXCEPTION, "Failed to roll back device edit: " + ex.Message);
+                        }
+                    }
+                }
+            }
+            // Sent after the rollback and the release of the lock, so a requester that reacts at
+            // once does not meet the failed edit still in progress.
+            if (failureStatus != null)
+            {
+                PublishProgress(TaskProgressStatus.stoppedFatalError, 100, failureStatus);
+                return;
             }
             // Published after the lock is released, and only for a Master controller, as tracked
-            // above.
+            // above. The edit is already saved here, so a failure is logged and the run goes on.
             if (notifyAboutNewDatabase)
             {
-                await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
+                try
+                {
+                    await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
+                }
+                catch (Exception ex)
+                {
+                    log.LogMessage(Message.EXCEPTION, "Failed to publish hardware change date: " + ex.Message);
+                }
             }
             PublishProgress(TaskProgressStatus.completed, 100, "Smart Hub: Edit device completed");
             // Restarting communication comes after the completed status, so the status is sent
